The boolean settings in the Entity Framework Core settings element can only be read back as True or False. XML also allows 1 and 0 for a boolean, so a file touched by hand or by another XML tool can be perfectly reasonable and still fail to load. An attribute left empty fails as well, and the error never says which attribute is at fault.

Please accept 1 and 0 for these flags, treat an empty flag attribute like an absent one, and name the attribute and its value when the text is not usable. Files that load today must load the same.

The reading side takes seven flags from attributes, from ShadowForeignKeyProperties through to StoreGeneratedAsContructorParameter, and every one follows the same pattern. The attribute text goes into val, a null check decides whether the attribute exists, and Boolean.Parse turns the text into the value of the setting. An absent attribute leaves the setting as it is, which is what the comment at the top of the file promises.

The weak point is Boolean.Parse. It takes "True" and "False" in any case and tolerates white space around them, but nothing else. That is enough for text that ToString produces, so files the program writes itself come back without trouble. It is too narrow for XML in general, because the XML Schema boolean type has four spellings: true, false, 1 and 0. Someone who edits a model file by hand, or passes it through a tool that normalises booleans, can quite properly end up with the digits.

The empty attribute is a separate gap in the same lines. GetAttribute returns null for an absent attribute but an empty string for one that is present with no text. The null check lets the empty string through, and Boolean.Parse rejects it. Somebody who clears a value in an editor most likely means that nothing is specified, so keeping the current value is the natural reading, and it matches what already happens when the attribute is gone.

Two inputs show the difference. With PreserveColumnDetails="0", the present lines call Boolean.Parse on "0" and get a FormatException, so reading stops there; under the new lines the setting becomes false. With ShadowForeignKeyProperties="", the present lines also throw a FormatException, while the new ones skip the assignment and the setting keeps whatever value it had. An attribute holding "True" or "false" gives the same result before and after.

The third part is the message. With seven flags parsed in the same way, a bare complaint from Boolean.Parse does not tell the user which of them is wrong. Once the element is treated as something people may edit, that matters. For UseLazyLoadingProxies="yes" I want the failure to carry both the attribute name and the text "yes", together with the values that are accepted. The exception type stays FormatException, so any code that catches it today should go on working; only the wording changes.

I put the conversion in one private static method, ParseFlag, which takes the attribute name and its text. It compares the trimmed text with "1" and "0" first and hands everything else to Boolean.TryParse. Trimming matters for the digits because Boolean.Parse already ignores white space around the words, and it would be odd if " true " loaded and " 1 " did not. Repeating the digit checks at seven call sites would be noisy and would invite one of them to drift.

XmlConvert.ToBoolean looks like the obvious shortcut, since it knows the four XML spellings, and System.Xml is already in use here. It does not fit, though. It is case-sensitive and expects lower case, whereas the old comment on these lines says the stored text comes from ToString, which gives "True" and "False". Switching to it would break ordinary saved files. Boolean.TryParse for the words plus two explicit digits accepts everything that loads now and adds only what is wanted.

I also considered a method that takes the current value and returns either that or the parsed one, which would reduce each flag to a single assignment. That would assign every setting even when its attribute is absent. The setters of the settings object may do more than store a value, perhaps flag the model as modified, and I would have to check that first. Keeping the condition at each flag means a setter runs only when there is a value to set, as it does now.

I am deliberately not accepting "yes", "no", "on" or "off". They are not booleans in XML, and each extra word makes the format looser without a clear end. White space alone also remains an error: it is not an empty string, so it passes the check, matches neither digit, and TryParse refuses it. That input fails today too, and now it at least names the attribute.

Nothing changes for the stored format. I only touch how values are read, so the flags are still saved as words and an older build can still read files written by this one. The digits are an input convenience and will probably turn back into words the next time the model is saved. The constructor also stays as it is, so the model serializer that creates this class with its Model needs no change.

Two comments need care. The one above the first flag says that Boolean.Parse throws on any text other than the two words, which stops being true, so it should describe the empty case and point to ParseFlag. The header needs a sentence about empty flags and the digits. I limit that sentence to the flags read here, because the base options are handled elsewhere and I make no claim about how they treat an empty attribute.

A test should load a settings element with each flag given as "1" and as "0" and check the right property each time, since with seven similar lines a mismatched name is the likeliest slip. It should also check that an empty attribute preserves a setting that was true beforehand and one that was false, that " 1 " is accepted, that "True" and "false" still load, and that "yes" and "2" raise a FormatException whose message contains the attribute name and the offending text.

@@ -4,7 +4,8 @@
  * emitted only when they differ from their default or when isConsole is set. When reading, a
  * setting keeps its current value if its attribute is absent. The exception is the framework
  * version, which is inferred from the recorded EntityDeveloperVersion when its attribute is
- * missing.
+ * missing. The flags read here treat an empty attribute as absent, and take 1 and 0 as well as
+ * True and False.
  */
 using System;
 using EntityDeveloper.Serialization;
@@ -72,35 +73,56 @@
 			else
 				settings.EntityFrameworkCoreVersion = EntityFrameworkCoreVersion.Version2;
 
-			// Boolean.Parse accepts "True" and "False" in any case, as ToString writes them, and
-			// throws on any other text.
+			// An empty flag attribute counts as absent, so the setting keeps its current value.
+			// ParseFlag accepts the words that ToString writes and the digits 1 and 0, and throws
+			// on any other text.
 			val = reader.GetAttribute("ShadowForeignKeyProperties");
-			if (val != null)
-				settings.ShadowForeignKeyProperties = Boolean.Parse(val);
+			if (!String.IsNullOrEmpty(val))
+				settings.ShadowForeignKeyProperties = ParseFlag("ShadowForeignKeyProperties", val);
 
 			val = reader.GetAttribute("PreserveColumnDetails");
-			if (val != null)
-				settings.PreserveColumnDetails = Boolean.Parse(val);
+			if (!String.IsNullOrEmpty(val))
+				settings.PreserveColumnDetails = ParseFlag("PreserveColumnDetails", val);
 
 			val = reader.GetAttribute("PreserveColumnType");
-			if (val != null)
-				settings.PreserveColumnType = Boolean.Parse(val);
+			if (!String.IsNullOrEmpty(val))
+				settings.PreserveColumnType = ParseFlag("PreserveColumnType", val);
 
 			val = reader.GetAttribute("DetectFunctionBasedColumnDefault");
-			if (val != null)
-				settings.DetectFunctionBasedColumnDefault = Boolean.Parse(val);
+			if (!String.IsNullOrEmpty(val))
+				settings.DetectFunctionBasedColumnDefault = ParseFlag("DetectFunctionBasedColumnDefault", val);
 
 			val = reader.GetAttribute("UseLazyLoadingProxies");
-			if (val != null)
-				settings.UseLazyLoadingProxies = Boolean.Parse(val);
+			if (!String.IsNullOrEmpty(val))
+				settings.UseLazyLoadingProxies = ParseFlag("UseLazyLoadingProxies", val);
 
 			val = reader.GetAttribute("StoreGeneratedAsReadOnlyProperty");
-			if (val != null)
-				settings.StoreGeneratedAsReadOnlyProperty = Boolean.Parse(val);
+			if (!String.IsNullOrEmpty(val))
+				settings.StoreGeneratedAsReadOnlyProperty = ParseFlag("StoreGeneratedAsReadOnlyProperty", val);
 
 			val = reader.GetAttribute("StoreGeneratedAsContructorParameter");
-			if (val != null)
-				settings.StoreGeneratedAsContructorParameter = Boolean.Parse(val);
+			if (!String.IsNullOrEmpty(val))
+				settings.StoreGeneratedAsContructorParameter = ParseFlag("StoreGeneratedAsContructorParameter", val);
+		}
+
+		// Converts the text of a flag attribute. Besides "True" and "False" in any case, it takes
+		// "1" and "0", the other spellings that XML Schema allows for a boolean. White space
+		// around the value is ignored. The attribute name is used only in the error message.
+		private static bool ParseFlag(string name, string val)
+		{
+			string text = val.Trim();
+			if (text == "1")
+				return true;
+			if (text == "0")
+				return false;
+
+			bool flag;
+			if (!Boolean.TryParse(text, out flag))
+				throw new FormatException(String.Format(
+					"The value \"{0}\" of the attribute \"{1}\" is not valid. Use True, False, 1 or 0.",
+					val, name));
+
+			return flag;
 		}
 
 	}
